IsSelected on an action sheet row is meant to be changed after the rows are built, but a view bound to the row is never told when that happens. The sheet can keep showing the old selection although the row already holds the new one. Changing IsSelected on a bound row should announce the change to the binding, and assigning the value it already has should announce nothing.

IsSelected is an auto-property with a public setter, and its comment says why the setter is public: a sheet can move the selection after it builds the rows. However, ActionSheetItem is a plain sealed class that implements no change notification interface. The setter stores the bool and nothing else happens. A binding reads the value when it attaches and then has no signal to read it again, so the scenario described in the comment works in the model but not in a view bound to it.

Take two rows, the first built with IsSelected true and the second with false, both already bound. The sheet sets the first to false and the second to true. Today both getters return the new values, yet no event fires, so the view can go on marking the first row. With the new setter, each of the two assignments raises PropertyChanged once with the property name "IsSelected", and the field is already updated at that moment, so a handler that reads the property gets the new value. If the sheet then sets the second row to true again, the setter returns early and raises nothing.

I implement INotifyPropertyChanged because it is the standard contract that .NET binding engines listen for, and it lives in System.ComponentModel, so no new dependency is needed. A sheet could instead replace the whole row object to force a refresh, but that would defeat the purpose of the public setter. I limit the notification to IsSelected: neighbouring values such as SubTitleDescription and IconSource have private setters, and the comment on IsSelected names it as the value that moves after construction. The comment on the event states this limit, so nobody expects the other settable properties to raise it.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The backing field starts as false, which matches the present initializer. An assignment made while a row is being constructed raises nothing, because no handler can be attached yet and the null-conditional call skips the missing delegate. What callers can notice is that the type now implements the interface and exposes a PropertyChanged event. The event runs synchronously on the thread that sets the property, so a sheet that moves the selection from a background thread probably has to switch to the UI thread first. It still has to be checked that the sheet's row template binds to IsSelected rather than copying it once.

A test should attach a handler to a row whose IsSelected is false, set it to true, and expect exactly one event whose sender is the row and whose property name is "IsSelected". Inside the handler the getter should already return true. A second assignment of true should leave the count at one, and setting the value back to false should raise it to two. A row without any handler should accept the same assignments without throwing.

@@ -6,11 +6,12 @@
  * separate Icon, Order, Text and Tag properties stay publicly settable, so object initializers can
  * build rows that set none of the constructor values.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Jalvitor.Elrilia.Mobile.Core.Models
 {
-    public sealed class ActionSheetItem
+    public sealed class ActionSheetItem : INotifyPropertyChanged
     {
         public string IconSource { get; private set; }
         public ICommand ItemClickedCommand { get; private set; }
@@ -32,9 +33,31 @@
 
         /// <summary>
         /// The one constructor value with a public setter, so a sheet can move the selection after
-        /// it builds the rows.
+        /// it builds the rows. A change raises PropertyChanged so that a bound row redraws;
+        /// assigning the current value again raises nothing.
         /// </summary>
-        public bool IsSelected { get; set; } = false;
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        private bool _isSelected = false;
+
+        /// <summary>
+        /// Raised for IsSelected only, on the thread that sets it. The other settable properties
+        /// are meant to be filled before the row is bound and do not raise it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The argument order differs between the two halves: titleDescription comes before
